GraphicBox works out its source grid from the texture width alone, so it only cuts square images correctly. With a wide image the left, right and bottom pieces are taken from below the picture, and with a tall one the bottom border comes from its middle. Boxes should be cut correctly from images of any proportions, through either constructor, while square images keep the cells they have today.

Both constructors compute one number, mInnerSize, from TextureWidth times WidthRatio minus two borders, and the cell properties use it in both directions. It is the width of Top and Bottom, which is right, but also the height of Left, Centre and Right and the vertical offset of the whole bottom row. That second use only holds when the image is as tall as it is wide. Nothing in the constructors checks this, so a non-square image is accepted and quietly cut in the wrong places.

Take an image 64 wide and 32 tall with border 8. The inner size comes out as 48, so Left is (0, 8, 8, 48), which runs down to row 56 of a 32-row picture, and BottomLeft is (0, 56, 8, 8), entirely below it. With a separate inner height of 16, Left becomes (0, 8, 8, 16) and BottomLeft (0, 24, 8, 8), the real corner. A tall image, 32 by 64, fails the other way: the bottom row starts at 24, in the middle of the picture, where it should start at 56.

So I want two inner measures, mInnerWidth and mInnerHeight. The width keeps its present formula exactly. For the height, I could look for counterparts of TextureWidth and WidthRatio on the sprite, but I would be assuming names and meaning there. The Surface passed to the constructor has its own Height in pixels, which is the figure I need. I read it before the sprite is built, so it does not matter what GLSprite does with the surface afterwards. Rejecting non-square images would be simpler, but it would turn a cutting mistake into a restriction that nine-piece drawing has no need for.

The constructor that takes a file name creates its surface inline and repeats the same arithmetic. Chaining it to the surface constructor gives both the same calculation and leaves one place to keep right. The texture size field then serves only as a step towards the inner width, so it can fold into that expression. The opening comment and the worked example above the cells both describe a square grid, so they have to change too; a 64 by 32 example shows the two directions apart.

For square images the cells should stay as they are: the tests build 16 by 16 surfaces with border 4, where both inner measures are 8. This relies on TextureWidth times WidthRatio being the image's own width, which is probably its purpose, since the ratio looks like a correction for padding. It still has to be checked that the sprite maps vertical source pixels by the real texture height. An image smaller than two borders still gives a negative inner measure, as the width does now. A useful test would draw a box from a 32 by 16 surface whose bottom border has its own colour and check that this colour appears along the bottom edge, then repeat it with a 16 by 32 surface.

@@ -1,7 +1,7 @@
 /*
  * Draws a bordered box by cutting one texture into a three-by-three grid of corners, edges and
  * centre. The edge and centre pieces stretch to any size. The grid is worked out from the texture
- * width alone, so the source cells take the texture as square. Draw places the border outside a
+ * width and the image height separately, so the image need not be square. Draw places the border outside a
  * given centre rectangle. DrawInside first shrinks an outer rectangle by the border, so the
  * finished box fills that rectangle. DrawTab draws only the top and middle rows, leaving the
  * bottom open.
@@ -24,44 +24,42 @@
 		GLSprite mDrawingSprite = null;
 
 		/// <summary>
-		/// Source cells in texture pixels: for a 64-pixel texture with border 8, the inner size is
-		/// 48, so Top is (8, 0, 48, 8) and BottomRight is (56, 56, 8, 8).
+		/// Source cells in texture pixels: for a 64 by 32 image with border 8, the inner width is
+		/// 48 and the inner height 16, so Top is (8, 0, 48, 8) and BottomRight is (56, 24, 8, 8).
 		/// </summary>
 		Rectangle TopLeft { get { return new Rectangle( 0, 0, mBorderSize, mBorderSize ); } }
-		Rectangle Top { get { return new Rectangle( mBorderSize, 0, mInnerSize, mBorderSize ); } }
-		Rectangle TopRight { get { return new Rectangle( mBorderSize+mInnerSize, 0, mBorderSize, mBorderSize ); } }
-
-		Rectangle Left { get { return new Rectangle( 0, mBorderSize, mBorderSize, mInnerSize ); } }
-		Rectangle Centre { get { return new Rectangle( mBorderSize, mBorderSize, mInnerSize, mInnerSize ); } }
-		Rectangle Right { get { return new Rectangle( mBorderSize+mInnerSize, mBorderSize, mBorderSize, mInnerSize ); } }
-
-		Rectangle BottomLeft { get { return new Rectangle( 0, mBorderSize+mInnerSize, mBorderSize, mBorderSize ); } }
-		Rectangle Bottom { get { return new Rectangle( mBorderSize, mBorderSize+mInnerSize, mInnerSize, mBorderSize ); } }
-		Rectangle BottomRight { get { return new Rectangle( mBorderSize+mInnerSize, mBorderSize+mInnerSize, mBorderSize, mBorderSize ); } }
+		Rectangle Top { get { return new Rectangle( mBorderSize, 0, mInnerWidth, mBorderSize ); } }
+		Rectangle TopRight { get { return new Rectangle( mBorderSize+mInnerWidth, 0, mBorderSize, mBorderSize ); } }
+
+		Rectangle Left { get { return new Rectangle( 0, mBorderSize, mBorderSize, mInnerHeight ); } }
+		Rectangle Centre { get { return new Rectangle( mBorderSize, mBorderSize, mInnerWidth, mInnerHeight ); } }
+		Rectangle Right { get { return new Rectangle( mBorderSize+mInnerWidth, mBorderSize, mBorderSize, mInnerHeight ); } }
+
+		Rectangle BottomLeft { get { return new Rectangle( 0, mBorderSize+mInnerHeight, mBorderSize, mBorderSize ); } }
+		Rectangle Bottom { get { return new Rectangle( mBorderSize, mBorderSize+mInnerHeight, mInnerWidth, mBorderSize ); } }
+		Rectangle BottomRight { get { return new Rectangle( mBorderSize+mInnerWidth, mBorderSize+mInnerHeight, mBorderSize, mBorderSize ); } }
 		#endregion
 
 		#region Fields
 		int mBorderSize = 0;
-		int mInnerSize = 0;
-		int mTextureSize = 0;
+		int mInnerWidth = 0;
+		int mInnerHeight = 0;
 		#endregion
 
 		#region Ctors
 		public GraphicBox( string textureFilename, int borderSize )
-		{
-			mDrawingSprite = new GLSprite(new SdlDotNet.Graphics.Surface(textureFilename));
+			: this( new SdlDotNet.Graphics.Surface(textureFilename), borderSize )
+		{
+		}
+		public GraphicBox( SdlDotNet.Graphics.Surface s, int borderSize )
+		{
 			mBorderSize = borderSize;
+			// The height is read from the surface before the sprite is made from it.
+			mInnerHeight = s.Height - ( 2 * mBorderSize );
+			mDrawingSprite = new GLSprite(s);
 			// The width is scaled by WidthRatio before the border is subtracted twice to give the
-			// inner size.
-			mTextureSize = (int)(mDrawingSprite.TextureWidth * mDrawingSprite.WidthRatio );
-			mInnerSize = mTextureSize - ( 2 * mBorderSize );
-		}
-		public GraphicBox( SdlDotNet.Graphics.Surface s, int borderSize )
-		{
-			mDrawingSprite = new GLSprite(s);
-			mBorderSize = borderSize;
-			mTextureSize = (int)( mDrawingSprite.TextureWidth * mDrawingSprite.WidthRatio );
-			mInnerSize = mTextureSize - ( 2 * mBorderSize );
+			// inner width.
+			mInnerWidth = (int)( mDrawingSprite.TextureWidth * mDrawingSprite.WidthRatio ) - ( 2 * mBorderSize );
 		}
 		#endregion
 
